The notice board tests repeat the same plumbing everywhere. Each test opens by running the board out by hand. The state field is read with the same cast in several places. Tick counts are taken with the same FindAll expression twice. Worse, the second test waits for the slide-out state with a bare loop that has no limit, so a board that never reaches that state hangs the run instead of failing. I want the shared setup and the repeated reads done once, and every wait to be bounded and fail clearly. All existing checks stay.

The class tests a static queue, so whatever one test pushes survives into the next. The file deals with this by calling RunOut() as the first statement of each test, and the header comment says so. RunOut drives Update until IsIdle() is true, updates once more so the board lets go of its last entry, and asserts that the board is idle. The call is identical at the top of both tests. This is exactly what an xUnit constructor is for: xUnit builds a new instance of the class for every fact, so a constructor that calls RunOut() runs before each test. Moving the call there removes the duplicate lines, and no future test can forget it. RunOut's idle assertion still runs, now in the constructor, so no check is lost. The header comment has to change to say the constructor does this.

The trailing RunOut() calls stay where they are. In MergesPickupsAndDropsRepeats, the last RunOut() is followed by Assert.Null(Shown()), which checks that the board really lets go of its final entry. That is an assertion, not setup. The trailing call in the second test leaves the board tidy for the next collection member, and I keep it as well.

The bigger weakness is in SlidesInHoldsSlidesOutAndPausesBeforeTheNext. After pushing "Picked up 5 gold" and calling Update once, it spins on `while ((int)Field("state") != 3)` calling NoticeBoard.Update(). RunOut's own comment explains why it caps its loop at 1000 ticks: a board that never goes idle must not hang the test. The same reasoning applies here and was not applied.

Suppose a regression leaves the entry stuck in state 2, or drops it before it slides out. The present loop then never ends and the whole test run stalls with no message. I want the same guard RunOut has: at most a fixed number of Updates, then an assertion that the board reached the wanted state. A failure would then read "expected 3, actual 2" instead of a timeout.

I add a small helper, UpdateUntil(int state). It loops while State() differs from the target and the tick count is under the limit, calling Update each time. Afterwards it asserts Assert.Equal(state, State()). It checks the state before each Update, exactly as the while loop does, so in the passing case it performs the same number of Updates. The single NoticeBoard.Update() before the wait stays outside the helper, because it starts the pushed entry. Folding it in would change how many ticks the test spends.

Both loops now share a limit, so the literal 1000 becomes one constant, TickLimit, used by RunOut and UpdateUntil. RunOut's comment about the 1000-tick limit has to refer to the constant instead, or it would go stale the day someone changes the number. I keep the value at 1000 so RunOut behaves exactly as it does now.

The cast `(int)Field("state")` appears in RunOut and in the while loop, and UpdateUntil needs it twice more. Shown() and Queued() already wrap their fields in typed readers, so a matching State() helper fits the file. It sits next to Field, returns `(int)Field("state")`, and RunOut's `states.Add(...)` uses it.

The tick counts in the second test are `states.FindAll(s => s == 2).Count` and `states.FindAll(s => s == 4).Count`. These have the same shape as Runs, which already lives in the file as a helper over the recorded states. A Ticks(states, state) helper next to Runs says what is being measured. The assertions become Assert.Equal(6, Ticks(states, 2)) and Assert.Equal(11, Ticks(states, 4)).

Here is one example. The two identical PushStyled calls give one entry whose recorded states collapse to 5, 0, 2, 3, 4. Today FindAll over state 2 returns six elements, so Count is 6. Ticks(states, 2) runs the same FindAll with the same predicate and returns 6 as well. For state 4, both give 11. The numbers the test pins down do not move.

Here is the second example, the wait for state 3. Today, after the push and one Update, the board moves through 5, 0 and 2 before reaching 3, and the while loop stops at the first tick whose state is 3. UpdateUntil(3) stops on that same tick, because it performs the same check before each Update. The following Push("Picked up 3 wood") therefore lands while the entry slides out, as before, and Shown() and Queued() still give "Picked up 5 gold" and ["Picked up 3 wood"]. If the state never became 3, today's code would loop forever. The new code does at most 1000 Updates, then Assert.Equal(3, State()) fails and reports the state it got stuck in.

I considered putting the idle reset in IDisposable.Dispose so each test also ends clean, and dropping the trailing RunOut() calls. I rejected that because the trailing call in the first test is followed by a real assertion, and a later test in the collection that does not use this constructor might start with leftovers if I only cleaned up here. Resetting up front is what the file already relies on. The constructor keeps that contract and changes nothing else.

I also considered a parameterised "run until predicate" helper to serve both RunOut and UpdateUntil. RunOut records states and does one extra Update after idling, while UpdateUntil must not overshoot. Forcing them into one shape would make both harder to read. Sharing the limit constant and the State() reader is enough.

Nothing outside this class can rely on these private helpers, and the two fact names stay the same. Every Assert in both tests is still there, with the same expected values. The only new checks are the idle assertion moving into the constructor and the reached-state assertion in UpdateUntil, which turns a possible hang into a failure.

@@ -1,7 +1,8 @@
 /*
  * Checks NoticeBoard, the static queue of short notices shown one at a time. Private fields
  * current, queue, textWidth and state are read by reflection to see what is on screen and what is
- * waiting. Each test first runs the board out, because it keeps whatever earlier tests pushed.
+ * waiting. The constructor runs the board out before each test, because it keeps whatever earlier
+ * tests pushed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,11 +16,30 @@
     public class NoticeBoardTests
     {
         /// <summary>
+        /// The most Updates any loop here runs, so a board that never gets where it should fails
+        /// the test instead of hanging it.
+        /// </summary>
+        private const int TickLimit = 1000;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this starts each one on an idle board.
+        /// </summary>
+        public NoticeBoardTests()
+        {
+            RunOut();
+        }
+
+        /// <summary>
         /// Reads a non-public static field of NoticeBoard by name.
         /// </summary>
         private static object Field(string name)
         {
             return typeof(NoticeBoard).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        private static int State()
+        {
+            return (int)Field("state");
         }
 
         private static string Shown()
@@ -40,10 +60,10 @@
         private static List<int> RunOut()
         {
             List<int> states = new List<int>();
-            // The 1000-tick limit stops a board that never goes idle from hanging the test.
-            for (int i = 0; i < 1000 && !NoticeBoard.IsIdle(); i++)
+            // TickLimit stops a board that never goes idle from hanging the test.
+            for (int i = 0; i < TickLimit && !NoticeBoard.IsIdle(); i++)
             {
-                states.Add((int)Field("state"));
+                states.Add(State());
                 NoticeBoard.Update();
             }
             NoticeBoard.Update();
@@ -54,7 +74,6 @@
         [Fact]
         public void MergesPickupsAndDropsRepeats()
         {
-            RunOut();
             // A repeat of the last queued text is dropped, and a second pickup notice is joined to
             // the queued one after a comma.
             NoticeBoard.Push("Picked up 5 gold");
@@ -81,22 +100,18 @@
         [Fact]
         public void SlidesInHoldsSlidesOutAndPausesBeforeTheNext()
         {
-            RunOut();
             NoticeBoard.PushStyled("Quest accepted", 5, mFont.TahomaBoldRed);
             NoticeBoard.PushStyled("Quest accepted", 5, mFont.TahomaBoldRed);
             List<int> states = RunOut();
             // Two identical styled pushes make one entry. It passes through states 5, 0, 2, 3, 4
             // in that order, with 6 ticks in state 2 and 11 in state 4.
             Assert.Equal(new[] { 5, 0, 2, 3, 4 }, Runs(states));
-            Assert.Equal(6, states.FindAll(s => s == 2).Count);
-            Assert.Equal(11, states.FindAll(s => s == 4).Count);
+            Assert.Equal(6, Ticks(states, 2));
+            Assert.Equal(11, Ticks(states, 4));
             // Sliding out, the entry takes no more appends: the next pickup waits in the queue.
             NoticeBoard.Push("Picked up 5 gold");
             NoticeBoard.Update();
-            while ((int)Field("state") != 3)
-            {
-                NoticeBoard.Update();
-            }
+            UpdateUntil(3);
             NoticeBoard.Push("Picked up 3 wood");
             Assert.Equal("Picked up 5 gold", Shown());
             Assert.Equal(new[] { "Picked up 3 wood" }, Queued());
@@ -118,5 +133,26 @@
             }
             return runs;
         }
+
+        /// <summary>
+        /// Counts the ticks spent in one state.
+        /// </summary>
+        private static int Ticks(List<int> states, int state)
+        {
+            return states.FindAll(s => s == state).Count;
+        }
+
+        /// <summary>
+        /// Runs Update until the board is in the given state, failing rather than hanging if it
+        /// does not get there within TickLimit ticks.
+        /// </summary>
+        private static void UpdateUntil(int state)
+        {
+            for (int i = 0; i < TickLimit && State() != state; i++)
+            {
+                NoticeBoard.Update();
+            }
+            Assert.Equal(state, State());
+        }
     }
 }
